The show command always prints every active label, sprite, toggle, slider and button in the scene, and quietly ignores anything typed after it. On a busy menu, or with a dialog open over it, the few lines a script cares about are buried in the full list. I want "show" to accept an optional name or path, such as "show Dialog" or "show Panel/Grid", and list only that object and what lies below it. The menu and dialog lines should still print. If nothing active matches, it should say so. Plain "show" must behave exactly as it does today.

Right now Do splits the line into at most three words, and the "show" case returns Show() without looking at words[1] or words[2]. A line like "show Dialog" therefore prints the same full screen as "show". The comment above the argument check also says that key, show and quit take no argument. Show walks every active object in the list from EngineDriver.AllObjects() and prints one line for each matching component. Nothing limits that walk to a part of the hierarchy.

The filter belongs inside that walk. Show already builds paths from all objects, inactive ones included, so that ShortName can shorten each name only as far as it stays unique. If I filter the objects before the loop but keep paths complete, a label keeps the same short name in a filtered listing as in the full one. A script that reads a name from "show X" can then pass it straight to tap or type. Filtering paths as well would make names shorter under a filter, and those names could then be ambiguous to Find. That is the wrong direction.

The code suggests two ways to match. I could reuse Find's rule, which is name equal or path ending in "/" + name, but that selects only the object itself. What the task wants is a subtree. So an object stays when the filter's segments appear whole somewhere in its path, and I test that by wrapping both in slashes: ("/" + path + "/").Contains("/" + under + "/"). This keeps the named object and everything below it. Because the filter can hold several segments, "Panel/Grid" narrows things the way "Parent/Name" does for Find. Requiring whole segments stops "Grid" from also catching "Grid2". I trim slashes from the filter so that "Grid/" or "/Grid" act like "Grid".

Public Show() must keep its signature. Callers outside Do probably use it, since the test side loads the Game type by reflection from the Host assembly. A second public Show overload could also make a name-only method lookup ambiguous. So Show() forwards to a private ShowUnder(null), and only the show case passes a filter. When the filter is null the condition reduces to activeInHierarchy, so plain "show" prints the same lines in the same order as before.

The argument is taken as string.Join(" ", words.Skip(1)). A name that contains a space, like "UI Root", survives the three-way split that way. Only the gap between words[1] and words[2] is normalised to one space, and that gap is normally a single space anyway. The menu and dialog lines print before the walk, as now, because they give the context for anything filtered. When no active object matches, the output gets "nothing active under " plus the filter. Otherwise an empty result would look the same as a screen with no widgets. That check counts matched objects, not printed lines, so a matched container whose children show nothing still gives an empty answer rather than the message. The show case still returns early and runs no frames, as the class comment says. The comment on the argument check needs mending, because show now takes an optional argument.

Take an example: active objects "UI Root/Menu/Play", holding a UIButton, and "UI Root/Menu/Play/Label", holding a UILabel with the text "Play", plus "UI Root/Dialog/OK" with a UIButton. Today "show Menu" prints the menu and dialog lines, then the button line for Play, the label line with text Play, and the button line for OK. With the new lines it prints the menu and dialog lines and the two entries under Menu, and OK is dropped. "show Settings" prints only the menu and dialog lines followed by "nothing active under Settings".

There are limits I accept. The NAME#N form that Find understands has no meaning here, so "show Item#2" matches only an object literally named "Item#2" and what lies below it. Any segment named like the filter counts, wherever it sits, so "show Menu" would also take in "UI Root/Dialog/Menu". Giving more of the path narrows that. Inactive objects stay hidden, as in the full listing.

A test should pin down several things. Plain "show" output must be unchanged. "show X" must include X's descendants and exclude a sibling whose name only starts with X. Short names must be identical between the filtered and full listings. Names containing spaces must work. The "nothing active under" line must appear when there is no match.

@@ -85,8 +85,8 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return string.Empty;
-        // Commands that need an argument are refused when given alone; key, show and quit take
-        // none.
+        // Commands that need an argument are refused when given alone; key and quit take none,
+        // and show takes an optional name or path that limits what it lists.
         if (words.Length == 1 && new[] { "tap", "press", "release", "type", "drag", "wait", "tilt", "net" }.Contains(words[0]))
             return words[0] + " needs an argument\n";
         string output = string.Empty;
@@ -133,7 +133,8 @@
                 EngineDriver.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "show":
-                return Show();
+                // With words after it, only the object so named and what lies below it are listed.
+                return words.Length > 1 ? ShowUnder(string.Join(" ", words.Skip(1))) : Show();
             case "tilt":
                 Input.acceleration = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), 0, 0);
                 break;
@@ -192,6 +193,13 @@
     // What the screen shows: open menu and dialog, then each active label, sprite, toggle, slider and button.
     public string Show()
     {
+        return ShowUnder(null);
+    }
+
+    // The same list, limited when under is given to active objects whose path holds under as whole
+    // segments: the object so named and everything below it. The menu and dialog lines print either way.
+    string ShowUnder(string under)
+    {
         var text = new StringBuilder();
         if (MenuRootController.instance != null)
             text.Append("menu: " + MenuRootController.instance.currentType() + "\n");
@@ -199,8 +207,10 @@
             text.Append("dialog: " + DialogRootController.instance.CurrentType() + "\n");
         List<GameObject> all = EngineDriver.AllObjects().ToList();
         // Paths of all objects, inactive ones included, decide what ShortName must tell apart.
+        // They are not filtered, so names stay as short as in the full list.
         List<string> paths = all.Select(g => g.Path()).ToList();
-        foreach (GameObject go in all.Where(g => g.activeInHierarchy))
+        List<GameObject> shown = all.Where(g => g.activeInHierarchy && (under == null || IsUnder(g, under))).ToList();
+        foreach (GameObject go in shown)
         {
             foreach (Component c in go.GetComponents<Component>())
             {
@@ -218,7 +228,16 @@
                     text.Append("button " + ShortName(go, paths) + ": " + (((UIButton)c).isEnabled ? "enabled" : "disabled") + "\n");
             }
         }
+        if (under != null && shown.Count == 0)
+            text.Append("nothing active under " + under + "\n");
         return text.ToString();
+    }
+
+    // True when under's segments stand whole in the object's path. For example, "Grid" and
+    // "Panel/Grid" both match Root/Panel/Grid and Root/Panel/Grid/Item, but not Root/Panel/Grid2.
+    static bool IsUnder(GameObject go, string under)
+    {
+        return ("/" + go.Path() + "/").Contains("/" + under.Trim('/') + "/");
     }
 
     // The object's name, with as much of its path as makes it unique (or tells copies from the rest).
